The period statistics tests only check that a bill on the first day of a period is kept, and only the 租出 category section. Nothing checks that a bill on the last day counts, the 租入 section, or a period that holds only returns.

The period test builds the shared data of two contracts. 宏达建筑 rents out 10 on 3-1 (0001) and returns 4 on 3-20 (0002). 顺通租赁 rents in 20 on 3-5 (0003). The test asks for 3-1 to 3-10 and checks that 0001 stays in 报表_材料租还日期明细表_表十五. That covers the inclusive start and the exclusion of a later bill. An end bound that compares with "<" instead of "<=" would still pass, because no bill sits on 3-10. After the 表24 call the test checks the all-contracts and 租出 category sections. It leaves the 租入 section unchecked, although the full-date test checks all three.

I want to pin the end bound without disturbing the existing cases, so I use a second period with a bill exactly on its last day. 3-2 to 3-20 drops 0001 of 3-1 and must keep 0002 of 3-20. The detail table then holds only "0002|钢管|0|4|-4". Under a strict end comparison the table would be empty. I reuse the existing query shape so the rows compare in the same format. The comment about 顺通租赁's bill now names the period 3-1 to 3-10 explicitly, because that period is no longer the only one in the test.

For the category report I add the 租入 section for 3-1 to 3-10. 0003 of 3-5 falls inside it, so it reads "租入|钢管|20|0|20", the same as the full-date figure. I then run 表24 again for 3-6 to 3-20. This period leaves out both rentals and keeps only the return 0002. The all-contracts section should hold just "宏达建筑|0|4|-4". 顺通租赁 has no bill in the period, and the negative owed count shows that a return alone is summed. The 租出 section reads "租出|钢管|0|4|-4".

All new checks come after the assertions they could overwrite, because each statistics call refills the report tables. No existing check changes. The new checks depend on the data layer filtering both bounds inclusively. The existing first-day case already suggests that, but the end bound still has to be confirmed by running the tests.

@@ -148,11 +148,23 @@
             Assert.True(db.材料统计_全部类别_按时间段(lent.sno, D(3, 1), D(3, 10)));
             Assert.Equal(new[] { "0001|钢管|10|0|10" }, Rows(db, "select 单据号, 材料类别, " + Counts + " from 报表_材料租还日期明细表_表十五"));
 
-            // 顺通租赁's bill of 3-5 falls in the period, so both customers show with nothing
-            // returned.
+            // The period 3-2 to 3-20 leaves out 0001 of 3-1 and keeps 0002 of its last day, so
+            // both ends of a period count.
+            Assert.True(db.材料统计_全部类别_按时间段(lent.sno, D(3, 2), D(3, 20)));
+            Assert.Equal(new[] { "0002|钢管|0|4|-4" }, Rows(db, "select 单据号, 材料类别, " + Counts + " from 报表_材料租还日期明细表_表十五"));
+
+            // 顺通租赁's bill of 3-5 falls in the period 3-1 to 3-10, so both customers show with
+            // nothing returned.
             Assert.True(db.材料统计_全部类别_按时间段_表24(0, D(3, 1), D(3, 10)));
             Assert.Equal(new[] { "宏达建筑|10|0|10", "顺通租赁|20|0|20" }, Section(db, "报表_类别统计表_合并所有合同", "客户名称, " + Counts));
             Assert.Equal(new[] { "租出|钢管|10|0|10" }, Section(db, "报表_类别统计表_合并租出合同", "租赁类型, 材料类别, " + Counts));
+            Assert.Equal(new[] { "租入|钢管|20|0|20" }, Section(db, "报表_类别统计表_合并租入合同", "租赁类型, 材料类别, " + Counts));
+
+            // The period 3-6 to 3-20 holds only the return 0002: 宏达建筑 owes 0 - 4 = -4 and
+            // 顺通租赁 has no bill in it.
+            Assert.True(db.材料统计_全部类别_按时间段_表24(0, D(3, 6), D(3, 20)));
+            Assert.Equal(new[] { "宏达建筑|0|4|-4" }, Section(db, "报表_类别统计表_合并所有合同", "客户名称, " + Counts));
+            Assert.Equal(new[] { "租出|钢管|0|4|-4" }, Section(db, "报表_类别统计表_合并租出合同", "租赁类型, 材料类别, " + Counts));
 
             // No bill falls in April. Each contract table then holds one row with an empty
             // customer and 0 rented.
